When a model is misconfigured, the renderer fails with bare framework exceptions that say nothing about which model caused them. Examples are a highlight index past the highlight materials, a materialMod that pushes a colour channel outside 0 to 255, a Restore without a prior Store, a missing mesh, or an index past the loaded Models. A mesh file without materials also silently leaves no material entry. Debug builds should report each of these with the model's mesh name and the offending values. Release builds must behave exactly as they do today.

Most of this class trusts state that other parts of the game set up. Render indexes `highlightedMaterials[highlightIndex]` whenever the model is highlighted or the index is above zero. After one call to `initHighlightedMaterials` that list holds nine entries, and before the call it holds none. `Restore` dereferences `store` without checking it. `Models.GetMesh` and `Models.GetMaterial` index their lists directly. The scaled-material path hands `(short)(channel * materialMod)` to `Color.FromArgb`. The existing comment warns that this must stay within 0 to 255, but nothing enforces it. Each of these fails with an ArgumentOutOfRangeException, an ArgumentException or a NullReferenceException, and none of those messages names the mesh or the value involved.

Take a unit sprite that sets `highlightIndex = 9`. Today the list throws "Index was out of range" from deep inside Render, and the person debugging has to work out which of many models was being drawn. Under the new lines a debug build stops first with "Model.Render: highlightIndex 9 is outside the 9 highlight materials for '<meshName>'; has initHighlightedMaterials been called?". The same message covers the case where loading never called the initializer, because the count then reads 0. Now take a material with Diffuse R 200 and `materialMod` 2.0. The product is 400 and `Color.FromArgb` rejects it. The new assertion names the materialMod and the mesh before that happens.

I use `System.Diagnostics.Debug.Assert` and `Debug.WriteLine` rather than throwing my own exceptions. These calls are compiled out unless DEBUG is defined, so release builds keep exactly the same exceptions and results as today, and the argument strings are never even built there. In a debug build, choosing to continue past the assertion dialog reaches the same failing line as before, so nothing is masked. The class also sits in a per-frame render loop, and checks that cost nothing in release suit that loop. I write the namespace out in full instead of adding a using directive. The file already qualifies types this way, and importing System.Diagnostics next to the Direct3D namespaces risks ambiguous names such as `Process`. That name is already used as the ModelProcess parameter.

The materialMod check needs to match the truncation exactly, or it would complain about values that work. A cast to short truncates toward zero, so any product strictly greater than -1 and strictly less than 256 yields 0 to 255. A small private static helper tests one Color's R, G and B against those bounds. Render asks it about both Diffuse and Ambient, which keeps the assertion readable. The helper ignores alpha, because the three-argument `FromArgb` does not use it.

The missing-mesh check goes just before the `DrawSubset` loop, not right after `Meshes.GetMesh(meshName, length)`. That lookup happens elsewhere and may legitimately return nothing for a model that is then clipped or fully transparent, though I have not checked that. The loop is the first place a null mesh actually breaks, and there the message can report both the name and the distance that chose it.

In `Models.Load`, a file with no materials currently adds nothing to MaterialList. Since Load never adds the mesh to ModelList, that keeps the rule that entry i of ModelList pairs with entry i of MaterialList. I add an else branch that writes a debug line naming the file. It does not change what Load returns or appends. `GetMesh` and `GetMaterial` each assert that the index lies within their list's Count and hint that `Models.Init` may not have run. `Restore` asserts that a snapshot exists and names the mesh and meshIndex.

No caller sees a different result. `Object.cs` setting `highlightIndex = 6` stays valid against nine entries, and `Mech.cs` rendering hidden models never reaches the material code. None of the public names change.

A test should pin down the helper's boundaries. A channel of 255 with mod 1.0 fits. A channel of 200 with mod 1.28 does not fit, because the float product rounds to 256. A channel of 200 with mod 1.28125 gives exactly 256.25, and 128 with mod 2.0 gives 256, and neither fits. A channel of 0 with any negative mod still fits. In a debug build, Render with `highlightIndex` equal to the list's Count should raise the assertion before the list's own exception.

@@ -197,6 +197,8 @@
 
 		public void Restore()
 		{
+			System.Diagnostics.Debug.Assert(store != null,
+				"Model.Restore called before Store for mesh '" + meshName + "' (meshIndex " + meshIndex + ")");
 			meshIndex				= store.meshIndex;
 			meshName				= store.meshName;
 			texture					= store.texture;
@@ -285,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// True when every colour channel scaled by mod truncates to a value from 0 to 255, which
+		/// is what Color.FromArgb accepts.
+		/// </summary>
+		private static bool ScaledChannelsFit(Color colour, float mod)
+		{
+			return	colour.R * mod > -1.0f && colour.R * mod < 256.0f &&
+					colour.G * mod > -1.0f && colour.G * mod < 256.0f &&
+					colour.B * mod > -1.0f && colour.B * mod < 256.0f;
+		}
+
+		/// <summary>
 		/// World is rebuilt even for hidden models, so Intersects still sees the current placement.
 		/// Transforms compose left to right: scaling applies first and the translation to position
 		/// last.
@@ -351,12 +364,17 @@
 			// then the Models entry for meshIndex, then a light grey default.
 			if (m_bHighlighted || highlightIndex > 0)
 			{
+				System.Diagnostics.Debug.Assert(highlightIndex >= 0 && highlightIndex < highlightedMaterials.Count,
+					"Model.Render: highlightIndex " + highlightIndex + " is outside the " + highlightedMaterials.Count +
+					" highlight materials for '" + meshName + "'; has initHighlightedMaterials been called?");
 				Process.Device.Material = (Microsoft.DirectX.Direct3D.Material)highlightedMaterials[highlightIndex];
 			}
 			else if (useMaterial)
 			{
 				if (materialMod != 1.0f)
 				{
+					System.Diagnostics.Debug.Assert(ScaledChannelsFit(material.Diffuse, materialMod) && ScaledChannelsFit(material.Ambient, materialMod),
+						"Model.Render: materialMod " + materialMod + " takes a colour channel of '" + meshName + "' outside 0 to 255");
 					Material mat = new Material();
 					// Each channel is multiplied and truncated, so R 200 with materialMod 0.5
 					// gives 100. Results must stay within 0 to 255 for Color.FromArgb, and the
@@ -393,6 +411,8 @@
 				if (hasTexture)
 					Textures.SetTexture(texture, Process.Device);
 
+				System.Diagnostics.Debug.Assert(mesh != null,
+					"Model.Render: Meshes returned no mesh for '" + meshName + "' at distance " + length);
 				for (int i=0; i<subObjects; i++)
 				{
 					mesh.DrawSubset(i);
@@ -458,12 +478,18 @@
 
 				MaterialList.Add(meshMaterials);
 			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("Models.Load: '" + Name + "' has no materials, so MaterialList gains no entry for it");
+			}
 
 			return m_pMesh;
 		}
 
 		public static Mesh GetMesh(int Type)
 		{
+			System.Diagnostics.Debug.Assert(Type >= 0 && Type < ModelList.Count,
+				"Models.GetMesh: index " + Type + " is outside the " + ModelList.Count + " loaded models; has Models.Init been called?");
 			return (Mesh)ModelList[Type];
 		}
 
@@ -472,6 +498,8 @@
 		/// </summary>
 		public static Material GetMaterial(int Type)
 		{
+			System.Diagnostics.Debug.Assert(Type >= 0 && Type < MaterialList.Count,
+				"Models.GetMaterial: index " + Type + " is outside the " + MaterialList.Count + " material entries; has Models.Init been called?");
 			Material[]	materials = (Material[])MaterialList[Type];
 			return materials[0];
 		}
